In a split code window, both panes share one navigation bar. When the pane that currently drives the bar is closed, the bar stays tied to that closed pane. It ignores type and member changes from the pane that is still open, and recovers only once that pane receives focus. The bar should pass straight to a pane that is still open, preferring the one focused most recently, and should let go of closed panes entirely. If no pane is left, the next one opened in that window should drive the bar even without focus.

The navigation bar belongs to a code window, while the data it shows belongs to a single text view. `InstallDropDownBarClient` stores one `TypesMembersList` per view in the view's property bag, hooks its two change events and the view's `GotAggregateFocus`, and the client's `ActiveList` says which list the combos currently reflect. The present lines cover a view arriving and a view gaining focus. Nothing in them covers a view going away.

That gap matters as soon as two views share a client. Both change handlers compare the sender with `client.ActiveList` and ignore anything else. This is right while both panes are open, because an inactive pane must not overwrite the combos. Once the active pane is closed, though, the same comparison works against us: the only list still producing useful events is the one being ignored.

Take two panes, A and B, with B focused last, so `ActiveList` is B's list. Say it holds 3 types and 5 members. The user removes the split and B closes. Today `ActiveList` is still B's list. If a class is then added and A's list raises `TypesChanged`, the sender is A's list, the comparison is false, and the first combo is not refreshed. `GetComboAttributes` for the type combo still answers 3, a count taken from a view that no longer exists.

The initial choice during installation has the same flaw. A new view takes over only if `client.ActiveList == null || view.HasAggregateFocus`. If the previous view has closed, `ActiveList` is stale but not null, so a view installed without focus fails both halves of the test and the bar stays attached to the dead one. If a closed view's list leaves `ActiveList`, that condition works as it stands, and I don't need to touch it.

So the client has to react to the view's `Closed` event. To hand the bar over it also has to know which other views are open, and today it knows only the active list. I want a small `_lists` field holding the list of every open view that shares the client. A code window has very few panes, so a plain `List` is enough and searching it costs nothing worth considering.

Order matters once there is a choice. I keep the most recently focused list last. The natural place to maintain that is the `ActiveList` setter, since every switch goes through it: on a real switch, if the new value is in `_lists`, it moves to the end. `Remove` returns false for null or for a list that isn't tracked, so those assignments behave as before. A newly installed view goes in at the front, because it hasn't had focus yet; if it becomes active during installation, the setter moves it to the end.

A simpler idea is to loosen the sender comparison, letting any open list refresh the combos when the active one is closed. That would repair the events but not the data, because the counts are still read from `_activelist`. Another is to wait for the remaining pane's focus event, which is today's behaviour and leaves the bar dead for as long as the user's focus is elsewhere, say in a tool window. Moving `ActiveList` at the moment of closing fixes the data and the events together.

The change handlers are anonymous lambdas at the moment, so they can't be detached. I turn them into the named methods `List_TypesChanged` and `List_MembersChanged`, with the same reference comparison and the same combo for each. When a view closes, the client drops its subscriptions to the list and the view, and removes the list from `_lists`. A late event from a closed pane's list then no longer reaches the client, and the client doesn't keep that list alive.

In the `Closed` handler I look the list up by its `TextView` instead of reading the property bag. The list may well do its own cleanup when its view closes, and if that included removing the property, a bag lookup would throw. Searching `_lists` doesn't depend on the order in which `Closed` handlers run. If no list matches, the handler simply returns.

With the new lines, the example runs differently. When B closes, `_lists` holds A's list then B's; B's list is removed, it is the active one, and `ActiveList` becomes A's list. The setter sees a real switch and refreshes both combos. A later `TypesChanged` from A now passes the comparison and refreshes the type combo. If A closes instead while B is active, A's list leaves `_lists` and `ActiveList` is not assigned at all, so nothing redraws.

When the last view closes, `ActiveList` becomes null. The summary on the `_activelist` field already says that null is treated as an empty bar, and `GetComboAttributes` leaves the count at 0 in that case. I don't want to add any forced redraw here, since the window is most likely being torn down. If the whole window closes with two panes, the first closing pane may hand over briefly to the second, which costs at most one extra refresh of each combo; whether the bar accepts that call during teardown still has to be checked.

A short interval remains between a view becoming closed and this client's handler running, because other `Closed` subscribers may run first. If the bar asks for counts then, it would get numbers for entries it probably can't read any more. I make `GetComboAttributes` report zero for a closed view so that the count never promises entries that aren't there. For an open view the counts are exactly what they are today.

Nothing changes for the code that fills the lists. `TypesMembersList` builds its `PhpDropDownMember` objects for types and members as before, and neither that constructor nor its fields are involved. The only new import is `System.Collections.Generic`. `ActiveList` keeps its type and accessors, so assigning it from elsewhere still works and also keeps the focus order right.

A test should install two views on one client, focus the second, close it, and check that `ActiveList` is the first view's list without any focus event, and that a `TypesChanged` from that list refreshes combo 0. It should also close the inactive view and confirm that the active list stays put. With three views, closing the active one should choose the one focused before it. Finally, closing every view should leave `ActiveList` null, and a view installed afterwards without focus should become active.

@@ -15,6 +15,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using PHP.VisualStudio.Language.Editor;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -45,8 +46,14 @@
     {
         #region ActiveList
         /// <summary>
-        /// List of the view that last had focus; every combo query reads it and treats null as an
-        /// empty bar.
+        /// Lists of all open views that share this client, the most recently focused one last.
+        /// View_Closed picks the next active list from its end.
+        /// </summary>
+        readonly List<TypesMembersList> _lists = new List<TypesMembersList>();
+
+        /// <summary>
+        /// List of the open view that last had focus, or null when no view is left; every combo
+        /// query reads it and treats null as an empty bar.
         /// </summary>
         TypesMembersList _activelist;
         public TypesMembersList ActiveList
@@ -62,6 +69,14 @@
                 if (!ReferenceEquals(value, _activelist))
                 {
                     _activelist = value;
+
+                    // Keep _lists in focus order; null or a list that is not tracked is not found
+                    // there and leaves the order alone.
+                    if (_lists.Remove(value))
+                    {
+                        _lists.Add(value);
+                    }
+
                     RefreshCombo(RowType);
                     RefreshCombo(RowMethod);
                 }
@@ -90,26 +105,21 @@
                 // can look it up by the same type key.
                 var list = view.Properties.GetOrCreateSingletonProperty<TypesMembersList>(() => new TypesMembersList(view));
 
-                list.TypesChanged += (object sender, System.EventArgs args) =>
-                {
-                    // Several views can share this client, as in a split window; events from a
-                    // list that is not active are ignored so they cannot overwrite the combos.
-                    if (ReferenceEquals(sender, client.ActiveList))
-                    {
-                        client.RefreshCombo(PhpDropdownBarClient.RowType);
-                    }
-                };
-
-                list.MembersChanged += (object sender, System.EventArgs args) =>
-                {
-                    if (ReferenceEquals(sender, client.ActiveList))
-                    {
-                        client.RefreshCombo(PhpDropdownBarClient.RowMethod);
-                    }
-                };
+                // A new view has not had focus yet, so it goes before the views that had; the
+                // ActiveList setter moves it to the end once it becomes active.
+                if (!client._lists.Contains(list))
+                {
+                    client._lists.Insert(0, list);
+                }
+
+                list.TypesChanged += client.List_TypesChanged;
+                list.MembersChanged += client.List_MembersChanged;
 
                 // Focus decides which view's list drives the shared bar.
                 view.GotAggregateFocus += client.View_GotAggregateFocus;
+
+                // A closed view must not keep the bar while another view is still open.
+                view.Closed += client.View_Closed;
 
                 // initial list
                 if (client.ActiveList == null || view.HasAggregateFocus)
@@ -118,6 +128,53 @@
                     // if it already has focus.
                     client.ActiveList = list;
                 }
+            }
+        }
+
+        private void List_TypesChanged(object sender, System.EventArgs e)
+        {
+            // Several views can share this client, as in a split window; events from a list that
+            // is not active are ignored so they cannot overwrite the combos.
+            if (ReferenceEquals(sender, _activelist))
+            {
+                RefreshCombo(RowType);
+            }
+        }
+
+        private void List_MembersChanged(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, _activelist))
+            {
+                RefreshCombo(RowMethod);
+            }
+        }
+
+        /// <summary>
+        /// Releases the closed view and, if it was driving the bar, passes the bar to the most
+        /// recently focused view that is still open.
+        /// </summary>
+        private void View_Closed(object sender, System.EventArgs e)
+        {
+            var view = (ITextView)sender;
+            view.Closed -= View_Closed;
+            view.GotAggregateFocus -= View_GotAggregateFocus;
+
+            // Searched by view instead of read from the property bag, which may already have been
+            // cleaned up by another Closed handler.
+            var list = _lists.Find(x => ReferenceEquals(x.TextView, view));
+            if (list == null)
+            {
+                return;
+            }
+
+            list.TypesChanged -= List_TypesChanged;
+            list.MembersChanged -= List_MembersChanged;
+            _lists.Remove(list);
+
+            if (ReferenceEquals(list, _activelist))
+            {
+                // Null after the last view, so that a view installed later becomes active.
+                this.ActiveList = (_lists.Count != 0) ? _lists[_lists.Count - 1] : null;
             }
         }
 
@@ -203,7 +260,9 @@
             puEntryType = (uint)(DROPDOWNENTRYTYPE.ENTRY_TEXT | DROPDOWNENTRYTYPE.ENTRY_ATTR | DROPDOWNENTRYTYPE.ENTRY_IMAGE);
             phImageList = IntPtr.Zero;
 
-            if (_activelist != null)
+            // The bar may ask after the view has closed but before View_Closed has run; GetMember
+            // returns no entries then, so none are counted either.
+            if (_activelist != null && !_activelist.TextView.IsClosed)
             {
                 if (iCombo == RowType)
                 {
